The results screen holds the player for several seconds after every race. Prize rows, win/lose tags, time bars and the cash count-up play on fixed timers, and the next button stays dead until they finish. Anyone who races often sits through this each time.

Let a tap or click anywhere bring up everything still waiting at once and free the next button after the usual short pause. Presses in the first moments, probably left over from racing, must not count. A level-up popup must still come after the final totals. Without a press, pacing stays as it is.

The results screen is paced entirely by numbers fixed when it opens. SetRow hands UIAnimation a start time of Time.time plus 0.85 plus 0.425 per row already counted, the keys row and the double-reward row repeat that arithmetic with prizeNumber-1, and the tags and time bars use their own offsets around one second. Alongside that, DelayedMoneyGet, DelayedExpPopupDisplay and ShakeTransform sit in WaitForSeconds. Nothing in any of these listens to the player.

The cost is easy to work out. With six rows counted, the last one appears at 0.85 + 5 × 0.425 = 2.975 s. The money count-up starts there, takes about a quarter of a second because t grows by 4 per second, and is followed by a half-second wait before nextButton is enabled. That is roughly 3.7 s of waiting after each race, and longer when a level popup is pending, since the button is then left to the popup coroutine.

The obvious shortcut is to react to a tap by setting every alpha to 1 and enabling the button. That does not hold up against the present scheduling. The fades are already queued in UIAnimation with future start times, and I know of no call in this class that cancels them. They would probably still fire later and replay on top of a finished screen, and the coroutines would still wake at their old times to play sounds and broadcast events.

So I turn it around: nothing is handed to UIAnimation until its moment has come. Each element gets a small coroutine that waits first and then starts its animation with Time.time. The wait is a shared one, WaitForReveal, which ends either when the delay has passed or when revealSkipped becomes true. A skip is then one flag, and every pending element takes its normal path, only sooner. There is no second "finished state" to keep in step with the animated one.

I also considered a single ordered list of timed steps walked by one coroutine. It would give a strict order for free, but the count-up and the card shake run over several frames and would need special treatment. Independent waits fit the coroutine style already used here, and only one ordering really matters, which I handle explicitly.

That ordering is the level popup. Normally its delay is probably longer than the money sequence, so the totals are on screen before it opens. Once both waits can end on the same frame, the popup could cover a count-up that has barely begun. DelayedExpPopupDisplay therefore also waits for moneyRevealFinished, which DelayedMoneyGet sets after the totals are written, RELOADTOPUI is broadcast and the half-second pause has passed. If the popup's own delay is already the longer one, this extra wait is over before it is reached.

I keep that half-second pause as a plain WaitForSeconds, and likewise the one after the popup opens. If a skip removed them too, a quick double tap could leave the screen before the player has read the total. It also keeps the button disabled at the moment of the skipping press, so that same press should not count as a click on it.

The press is read in Update with Input.GetMouseButtonDown(0), which by default covers touch as well. It is ignored once the reveal has been skipped or nextButton is enabled, and also during the first 0.3 s. The guard is there because the race is probably played by tapping, and a last tap as the car crosses the line would otherwise skip the screen by accident. The flags and the start time are reset at the top of OnEnable, before any tag or row is set up, because the object can be enabled again after a skipped run.

Take a press at 1.5 s in a race with six rows and no popup. Today it does nothing: rows continue at 1.7, 2.125, 2.55 and 2.975 s and the button works at about 3.7 s. With the new lines the first two rows are already visible, the other four start fading at about 1.5 s, the totals jump to their final values, and the button works at about 2.0 s. A press at 0.2 s falls inside the guard, so that run keeps the full pacing.

The time bars need a little care. Today the flash starts at 0.95 s, the fill runs from 1 s to 2 s, and the flash goes off at 2 s. RevealTimeMeter waits 0.95 s, then queues the flash, the fill 0.05 s later and the fade-out at the end of the fill, which gives the same times. If the wait was cut short, the fill takes 0.2 s instead of one second. A fill that has already started is left to finish, so in the 1.5 s example the bars come to rest at about 2.0 s, along with the button.

The count-up loop gains the skip condition, and since it can now stop at any t, the final write after it matters more. The loop and the final write format the same three labels, so I move that into ShowTotals. It takes whole numbers, not a fraction. Passing t = 1 through float arithmetic would round balances above about 16.7 million, whereas the present final write adds the integers directly. The loop floors its intermediate values and the last call passes the exact sums, so the finished labels read as they do today.

Row amounts, the counter and the running total are still handled in SetRow exactly where they were, because the rest of OnEnable depends on them as soon as SetRow returns. Only the fade and flare move into RevealRow. StartCoroutine runs a coroutine up to its first yield straight away, so the alpha of 0 and the white flare are still set before the screen is drawn. The double-reward row keeps its explicit alpha of 0 outside the branch, since without an active boost nothing else would hide it.

With no press, each wait ends on the first frame at or after its delay, the same as WaitForSeconds, so the pacing should match to within a frame. One small difference is that disabling the object midway now also drops fades that had not begun. As OnEnable rebuilds everything, that seems right. Both prize sounds still play after a skip, back to back when the press comes before 0.85 s.

Tests should pin down four things. With no press, the last row starts fading at 2.975 s and the button comes on after the count-up and pause. With a press after the guard, all rows are up within a fade length, the labels hold the exact sums and the button follows after half a second. A press at 0.2 s changes nothing. With a level-up pending, a press must show the final totals first, then the popup, then the button. Enabling the object a second time after a skip should also start a full reveal again.

@@ -6,7 +6,9 @@
  * ranking-race level and experience. Reveal timing is staggered by a counter that SetRow
  * increments, and the same counter schedules the card shake, the key and double-reward rows, the
  * money count-up and the level popup. DelayedMoneyGet and DelayedExpPopupDisplay can each enable
- * the next button, and waitForPopup decides which one does.
+ * the next button, and waitForPopup decides which one does. A tap or click skips the reveal: every
+ * delay that goes through WaitForReveal then ends at once, so all times given in this file are the
+ * times of a reveal that is left to play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,7 +75,7 @@
 
 	/// <summary>
 	/// The first six rows are passed through SetRow in declaration order, so each one appears 0.425
-	/// s after the one before it.
+	/// s after the one before it, or together with all the others once the reveal is skipped.
 	/// </summary>
 	public StatsPrizeRow		racePrizeRow;
 	public StatsPrizeRow		perfectStartPrizeRow;
@@ -99,19 +101,115 @@
 	/// DelayedExpPopupDisplay.
 	/// </summary>
 	private bool				waitForPopup;
+	/// <summary>
+	/// Set by DelayedMoneyGet once the final totals have been on screen for a moment;
+	/// DelayedExpPopupDisplay waits for it, so a skipped reveal cannot open the popup over them.
+	/// </summary>
+	private bool				moneyRevealFinished;
+
+	/// <summary>
+	/// Reveal time of the first prize row and the gap between two rows, in seconds.
+	/// </summary>
+	private const float			firstRowDelay			= 0.85f;
+	private const float			rowInterval				= 0.425f;
+
+	/// <summary>
+	/// Fill duration of the time bars, normally and when the reveal was skipped before the fill
+	/// began. The flash starts meterFlashLead seconds ahead of the fill.
+	/// </summary>
+	private const float			meterFillTime			= 1f;
+	private const float			meterFillTimeSkipped	= 0.2f;
+	private const float			meterFlashLead			= 0.05f;
+
+	/// <summary>
+	/// Presses this soon after OnEnable are ignored, so a last tap from the race does not skip the
+	/// reveal by accident.
+	/// </summary>
+	private const float			skipGuardTime			= 0.3f;
+
+	/// <summary>
+	/// Both are reset in OnEnable, so every new results screen starts with a full reveal.
+	/// </summary>
+	private bool				revealSkipped;
+	private float				revealStartTime;
+
+	/// <summary>
+	/// Listens for the press that skips the reveal. Once the next button works there is nothing
+	/// left to skip.
+	/// </summary>
+	void Update(){
+		if(revealSkipped || nextButton.enabled){
+			return;
+		}
+		if(Time.time - revealStartTime < skipGuardTime){
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)){
+			revealSkipped		= true;
+		}
+	}
+
+	/// <summary>
+	/// Waits for the given number of seconds, or until the reveal is skipped. Animations are only
+	/// handed to UIAnimation after this wait, so a skip never has to cancel a queued one.
+	/// </summary>
+	IEnumerator WaitForReveal(float delay){
+		float endTime			= Time.time + delay;
+		while(!revealSkipped && Time.time < endTime){
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Reveal time of the row with the given zero-based number. Example: number 5 gives 2.975 s.
+	/// </summary>
+	float RowRevealTime(int number){
+		return firstRowDelay + number*rowInterval;
+	}
+
+	IEnumerator RevealTag(CanvasGroup tagCV){
+		tagCV.alpha				= 0;
+		yield return StartCoroutine(WaitForReveal(1f));
+
+		UIAnimation.AddAlphaAnimation(tagCV, Time.time, 0.4f, 1, EaseType.LinearEasing);
+	}
+
+	/// <summary>
+	/// Hides the row, waits, then fades it in over 0.25 s and fades its flare right after that.
+	/// </summary>
+	IEnumerator RevealRow(StatsPrizeRow row, float delay){
+		row.canvasGroup.alpha	= 0;
+		row.flareImage.color	= Color.white;
+		yield return StartCoroutine(WaitForReveal(delay));
+
+		UIAnimation.AddAlphaAnimation(row.canvasGroup, Time.time, 0.25f, 1, EaseType.LinearEasing);
+		UIAnimation.AddColorAnimation(row.flareImage, Time.time+0.25f, 0.1f, new Color(1,1,1,0), EaseType.LinearEasing);
+	}
+
+	/// <summary>
+	/// Fills a time bar up to the given anchorMax x, with the flash on for as long as it fills. A
+	/// fill that is already running when the reveal is skipped plays to its end.
+	/// </summary>
+	IEnumerator RevealTimeMeter(RectTransform meter, CanvasGroup particleCV, float fill){
+		particleCV.alpha		= 0;
+		yield return StartCoroutine(WaitForReveal(1f - meterFlashLead));
+
+		float fillTime			= revealSkipped ? meterFillTimeSkipped : meterFillTime;
+		float fillStart			= Time.time + meterFlashLead;
+		UIAnimation.AddAlphaAnimation(particleCV, Time.time, meterFlashLead, 1, EaseType.LinearEasing);
+		UIAnimation.AddAnchor(meter, fillStart, fillTime, Vector2.zero, new Vector2(fill, 1), EaseType.LinearEasing);
+		UIAnimation.AddAlphaAnimation(particleCV, fillStart+fillTime, 0.05f, 0, EaseType.LinearEasing);
+	}
 
 	/// <summary>
 	/// Shows or hides a win/lose tag. A shown tag starts fully transparent and fades to full alpha
-	/// over 0.4 s, starting one second from now, so the object must carry a CanvasGroup.
+	/// over 0.4 s, starting one second from now or when the reveal is skipped, so the object must
+	/// carry a CanvasGroup.
 	/// </summary>
 	void SetTag(GameObject obj, bool show){
 		obj.SetActive(show);
 		if(show){
-			RectTransform rT	= (RectTransform)obj.transform;
-			CanvasGroup rCV		= obj.GetComponent<CanvasGroup>();
-			rCV.alpha			= 0;
-
-			UIAnimation.AddAlphaAnimation(rCV, Time.time+1f, 0.4f, 1, EaseType.LinearEasing);
+			StartCoroutine(RevealTag(obj.GetComponent<CanvasGroup>()));
 		}
 	}
 
@@ -126,7 +224,7 @@
 	}
 
 	IEnumerator ShakeTransform(RectTransform rT, float delay){
-		yield return new WaitForSeconds(delay);
+		yield return StartCoroutine(WaitForReveal(delay));
 
 		float t				= 0;
 		while(t<1f){
@@ -146,6 +244,11 @@
 	/// </summary>
 	void OnEnable () {
 		vehicleDB				= GameObject.Find("Data").GetComponent<Google2u.Vehicles>();
+
+		// Reset before any tag or row is set up, because their coroutines read these right away.
+		revealSkipped			= false;
+		moneyRevealFinished		= false;
+		revealStartTime			= Time.time;
 
 		inputHandler.PrepareStats();
 		AudioSystem.SwitchToTrack(null, 1f);
@@ -448,17 +551,12 @@
 		// gives wid 8, then 2/8 = 0.25, so the fill is 0.75.
 		float perf								= row._PerfectTime;
 		float wid								= (row._BadTime - row._PerfectTime)*2f;
-		// The fill starts one second from now. The flash below turns on just before that point and
-		// off at two seconds.
-		UIAnimation.AddAnchor(playerTimeProgressTransform, Time.time+1, 1, 		Vector2.zero, new Vector2(1-Mathf.Clamp((playerTime - perf)/wid,0,0.5f), 1), EaseType.LinearEasing);
-		playerTimeParticleCV.alpha				= 0;
-		UIAnimation.AddAlphaAnimation(playerTimeParticleCV, Time.time+0.95f, 0.05f, 1, EaseType.LinearEasing);
-		UIAnimation.AddAlphaAnimation(playerTimeParticleCV, Time.time+2f, 0.05f, 0, EaseType.LinearEasing);
-
-		UIAnimation.AddAnchor(opponentTimeProgressTransform, Time.time+1, 1, 		Vector2.zero, new Vector2(1-Mathf.Clamp((enemyTime - perf)/wid,0,0.5f), 1), EaseType.LinearEasing);
-		enemyTimeParticleCV.alpha				= 0;
-		UIAnimation.AddAlphaAnimation(enemyTimeParticleCV, Time.time+0.95f, 0.05f, 1, EaseType.LinearEasing);
-		UIAnimation.AddAlphaAnimation(enemyTimeParticleCV, Time.time+2f, 0.05f, 0, EaseType.LinearEasing);
+		// The fill starts one second from now. The flash turns on just before that point and off
+		// at two seconds. A skip brings both forward and shortens the fill.
+		float playerFill						= 1-Mathf.Clamp((playerTime - perf)/wid,0,0.5f);
+		float enemyFill							= 1-Mathf.Clamp((enemyTime - perf)/wid,0,0.5f);
+		StartCoroutine(RevealTimeMeter(playerTimeProgressTransform, playerTimeParticleCV, playerFill));
+		StartCoroutine(RevealTimeMeter(opponentTimeProgressTransform, enemyTimeParticleCV, enemyFill));
 
 		// handle prize list
 		int styleBonusInt						= 0;
@@ -550,7 +648,7 @@
 		// If the third card slot holds a reward-multiplier card, that card shakes at 0.85 +
 		// (prizeNumber−1)·0.425 s. With six rows this is 2.975 s, when the total row appears.
 		if(playerCards[2].identifier == "rewardMultiplier1" || playerCards[2].identifier == "rewardMultiplier2" || playerCards[2].identifier == "rewardMultiplier3"){
-			StartCoroutine(ShakeTransform((RectTransform)playerCards[2].transform, 0.85f+(prizeNumber-1)*0.425f));
+			StartCoroutine(ShakeTransform((RectTransform)playerCards[2].transform, RowRevealTime(prizeNumber-1)));
 		}
 
 		// bronze keys
@@ -567,8 +665,7 @@
 			GameAnalyticsSDK.GameAnalytics.NewResourceEvent (GameAnalyticsSDK.GAResourceFlowType.Source, "BronzeKeys", (float)keyReward, "Reward", "RaceFinish");
 
 			// Appears together with the last revealed row, and its flare fades 0.25 s later.
-			UIAnimation.AddAlphaAnimation(keysPrizeRow.canvasGroup, Time.time+0.85f+(prizeNumber-1)*0.425f, 0.25f, 1, EaseType.LinearEasing);
-			UIAnimation.AddColorAnimation(keysPrizeRow.flareImage, Time.time+1.1f+(prizeNumber-1)*0.425f, 0.1f, new Color(1,1,1,0), EaseType.LinearEasing);
+			StartCoroutine(RevealRow(keysPrizeRow, RowRevealTime(prizeNumber-1)));
 
 			// Tutorial steps move on by result: a win at state 4 or below goes to 5, a win at 9
 			// goes to 10, and a loss at 5 goes to 6. Each change is reported with the old state
@@ -595,9 +692,7 @@
 		// The double-reward row is only faded in while the boost is active. Otherwise it stays at
 		// the zero alpha set above.
 		if(startTimestamp > endTimestamp){
-			doubleRewardsRow.flareImage.color		= Color.white;
-			UIAnimation.AddAlphaAnimation(doubleRewardsRow.canvasGroup, Time.time+0.85f+(prizeNumber-1)*0.425f, 0.25f, 1, EaseType.LinearEasing);
-			UIAnimation.AddColorAnimation(doubleRewardsRow.flareImage, Time.time+1.1f+(prizeNumber-1)*0.425f, 0.1f, new Color(1,1,1,0), EaseType.LinearEasing);
+			StartCoroutine(RevealRow(doubleRewardsRow, RowRevealTime(prizeNumber-1)));
 		}
 
 		// first win?
@@ -633,7 +728,7 @@
 
 		// The count-up delay equals the reveal time of the last row. It starts from the cash
 		// balance before this prize.
-		StartCoroutine(DelayedMoneyGet(0.85f+(prizeNumber-1)*0.425f, playerCashMoney, totalPrize/2, playerTime <= enemyTime, keyReward));
+		StartCoroutine(DelayedMoneyGet(RowRevealTime(prizeNumber-1), playerCashMoney, totalPrize/2, playerTime <= enemyTime, keyReward));
 
 		int moneyChange							= totalPrize/2;
 		int newMoney							= playerCashMoney + moneyChange;
@@ -713,10 +808,14 @@
 
 	/// <summary>
 	/// After the delay, animates the experience bar to xp/RaceWins, opens the level popup, and
-	/// enables the next button half a second later.
+	/// enables the next button half a second later. A skip ends the delay, but the popup still
+	/// waits until the final totals have been shown.
 	/// </summary>
 	IEnumerator DelayedExpPopupDisplay(float delay, int gold, int xp, int lvl, Google2u.ExperienceSettingsRow row){
-		yield return new WaitForSeconds(delay);
+		yield return StartCoroutine(WaitForReveal(delay));
+		while(!moneyRevealFinished){
+			yield return null;
+		}
 
 		UIAnimation.AddAnchor(expBarRectTransform, 0.2f, Vector2.zero, new Vector2((float)xp/(float)row._RaceWins, 1), EaseType.AppleEasing);
 		PopupHandler.singleton.experienceLevelPopup.Display(gold, xp, lvl, row, gameObject);
@@ -726,16 +825,29 @@
 	}
 
 	/// <summary>
+	/// Writes the cash, bronze key and, in multiplayer, RP labels. It takes whole numbers so the
+	/// final call can pass exact sums; float arithmetic would round very large balances.
+	/// </summary>
+	void ShowTotals(int money, int keys, int rp, bool mpRace){
+		playerMoney.text				= string.Format("{0:n0}", money);
+		bronzeKeysText.text				= keys.ToString();
+		if(mpRace){
+			rpText.text					= "<b>+</b>"+rp.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Waits 0.85 s, then the remaining delay, so the flare fires at the full delay. Example: 2.975
-	/// s gives the prize sound at 0.85 s and the flare at 2.975 s.
+	/// s gives the prize sound at 0.85 s and the flare at 2.975 s. A skip ends both waits and the
+	/// count-up, but not the short pause after the final totals.
 	/// </summary>
 	IEnumerator DelayedMoneyGet(float delay, int startvalue, int change, bool won, int keyReward){
-		yield return new WaitForSeconds(0.85f);
-
-		delay							-= 0.85f;
+		yield return StartCoroutine(WaitForReveal(firstRowDelay));
+
+		delay							-= firstRowDelay;
 		AudioSystem.Play("resultScreenPrizePopup");
 
-		yield return new WaitForSeconds(delay);
+		yield return StartCoroutine(WaitForReveal(delay));
 		PlayMakerFSM.BroadcastEvent("SHOWCASHFLARE");
 
 		float t							= 0f;
@@ -765,25 +877,25 @@
 
 		// t grows 4 per second, so the count-up takes about 0.25 s. Example: start 5000, change
 		// 937, t = 0.5 shows 5,468.
-		while(t<1f){
-			playerMoney.text		= string.Format("{0:n0}", Mathf.Floor(startvalue + change*t));
-			bronzeKeysText.text		= Mathf.FloorToInt(startkeys + keyGet*t).ToString();
-			if(mpRace){
-				rpText.text			= "<b>+</b>"+Mathf.FloorToInt(startRP + changeRP*t).ToString();
-			}
+		while(t<1f && !revealSkipped){
+			ShowTotals(
+				Mathf.FloorToInt(startvalue + change*t),
+				Mathf.FloorToInt(startkeys + keyGet*t),
+				Mathf.FloorToInt(startRP + changeRP*t),
+				mpRace);
 			t += Time.deltaTime * 4f;
 			yield return null;
 		}
 
-		// Writes the exact end values, because the loop can stop before t reaches exactly 1.
-		playerMoney.text			= string.Format("{0:n0}", startvalue + change);
-		bronzeKeysText.text			= Mathf.FloorToInt(startkeys + keyGet).ToString();
-		if(mpRace){
-			rpText.text				= "<b>+</b>"+Mathf.FloorToInt(startRP + changeRP).ToString();
-		}
+		// Writes the exact end values, because the loop never draws t = 1 and a skip can end it at
+		// any point.
+		ShowTotals(startvalue + change, startkeys + keyGet, startRP + changeRP, mpRace);
 
 		PlayMakerFSM.BroadcastEvent("RELOADTOPUI");
+		// This pause is kept after a skip, so a quick double tap cannot leave the screen before the
+		// totals have been seen.
 		yield return new WaitForSeconds(0.5f);
+		moneyRevealFinished			= true;
 		// Skipped when a level popup is pending, since DelayedExpPopupDisplay enables the button
 		// instead.
 		if(!waitForPopup){
@@ -805,16 +917,14 @@
 	/// <summary>
 	/// When shown, the row fades in at 0.85 + number·0.425 s and its flare fades 0.25 s later. Then
 	/// the counter and the running total both grow. Example: number 2 fades in at 1.7 s and flares
-	/// at 1.95 s.
+	/// at 1.95 s. The counter and total grow immediately; only the fade waits for its turn or for a
+	/// skip.
 	/// </summary>
 	void SetRow(StatsPrizeRow row, bool display, int prizeAmount, ref int number, ref int totalPrize){
 		row.gameObject.SetActive(display); // race win prize
 		if(display){
 			row.priceText.text					= string.Format("{0:n0}", prizeAmount);
-			row.canvasGroup.alpha				= 0;
-			row.flareImage.color				= Color.white;
-			UIAnimation.AddAlphaAnimation(row.canvasGroup, Time.time+0.85f+(number)*0.425f, 0.25f, 1, EaseType.LinearEasing);
-			UIAnimation.AddColorAnimation(row.flareImage, Time.time+1.1f+(number)*0.425f, 0.1f, new Color(1,1,1,0), EaseType.LinearEasing);
+			StartCoroutine(RevealRow(row, RowRevealTime(number)));
 			number += 1;
 			totalPrize += prizeAmount;
 		}
